The custom title bar lets a borderless form be dragged, maximized and restored, but it does not behave like a normal window caption. Once the form is maximized, dragging the title does nothing. The user has to restore the form with the button or a double click before they can move it. Dragging the form up to the top of the screen also leaves it hanging half outside the working area, instead of maximizing it.

Wanted:
- Dragging a maximized form restores it under the cursor and keeps moving it.
- Dropping a drag with the cursor on the top edge of the working area maximizes the form.
- Restoring afterwards returns the form to where the drag started.

Today the title strip records the press point in `m_mouseDownPoint` on MouseDown. On MouseMove it shifts `ParentForm.Location` by the distance between the current point and that press point, but only while the left button is held and `m_restoreBounds` is empty. A non-empty `m_restoreBounds` means the form is maximized. The early return makes a maximized form simply ignore drags. The only ways out are the maximize button or a double click. A drag in the other direction has no special meaning either. If the user pulls the form so the cursor reaches the top of the screen, the form just follows. Because the cursor sits `m_mouseDownPoint.Y` pixels into the title, the form ends up with its top edge above the working area.

Both gaps come from the same place: the drag code knows nothing about the maximize state except to refuse to act on it. I want the drag to move between the two states the way a system caption does. The maximize toggle in `buttonMaximize_Click` already does the right thing when switching. It saves `ParentForm.Bounds` into `m_restoreBounds` and fills the working area, or puts the saved bounds back. I reuse it where possible instead of inventing a second maximize path.

For restoring by drag, the maximized form should not jump at the first pixel of movement. The second click of a double click often wobbles a little. I compare the distance from `m_mouseDownPoint` against `SystemInformation.DragSize`. That rectangle is centred on the press point, so each axis is compared against half its size. Once the cursor leaves that rectangle, a new helper does the restore:
- It notes the cursor's horizontal ratio across the title.
- It gives the form back the saved size, not the saved location.
- It clears `m_restoreBounds`.
- It moves the form so the same ratio of the now narrower title lies under the cursor, at the same vertical offset.

It then rewrites `m_mouseDownPoint` to that new grab point. The existing move arithmetic carries on from the next MouseMove without any special casing.

Keeping the old location would make the form leap away from the cursor, which is why I only reuse the size. Grabbing the form at its left edge would also work, but it feels wrong when the user took hold near the middle or the right of a wide title. The ratio keeps the grab point visually stable.

The helper reads `this.Width` right after setting `form.Size`. Layout runs during the resize, so when the title stretches with the form, which is probably docked at the top, `Width` already is the restored width. I clamp the grab x into `0 .. Width - 1`. I take the title's offset inside the form from `PointToScreen(Point.Empty)` minus the form's location, so nothing assumes the title sits at the form's origin.

For maximizing by drag, I need a MouseUp handler. The event wiring for the other handlers probably lives in the designer part, so I subscribe in the constructor after `InitializeComponent`. The handler acts only when all of these hold:
- The left button is released.
- `MaximizeBox` is true, matching how the double click is gated.
- The form is not already maximized.
- The cursor's screen y is at or above the top of `Screen.FromPoint(...).WorkingArea`.

A plain click on the title of a form that already touches the top edge must not maximize it. So MouseDown also stores the form's bounds at the start of the press in a new `m_dragStartBounds`. The snap is skipped when the form's location has not changed since then.

After the snap, `buttonMaximize_Click` has saved the dropped bounds, which lie partly above the screen. I overwrite `m_restoreBounds` with `m_dragStartBounds` so a later restore returns to where the drag began. MouseDown stores `m_restoreBounds` instead of the current bounds when the press starts on a maximized form. So "drag out of maximized, then back to the top" re-maximizes and still remembers the original normal bounds.

Take a maximized form on a working area at (0,0) that is 1920 wide, with a saved 800×600 bounds at (200,300), pressed at (960,10) on a full-width title at the form's origin.
- Today, moving the cursor to (1000,40) does nothing.
- With the new lines, the ratio is about 0.52 (1000/1920) and the form becomes 800×600. The grab x becomes 416, and the form lands at (584,0) with the cursor still 416 px into the title.
- A form at (200,300) pressed at (100,10) and dragged until the cursor reaches screen y 0 currently ends at top −10.
- With the new lines, releasing there maximizes it, and the maximize button later brings it back to (200,300) at its old size.

The interaction with double clicks needs care. WinForms probably raises MouseDoubleClick before MouseUp for the second click:
- After a double click that maximizes, `m_restoreBounds` is no longer empty and MouseUp leaves it alone.
- After a double click that restores, the second press happened while maximized, so `m_dragStartBounds` equals the restored bounds. The location comparison then skips the snap.

The `Screen.FromControl` choice inside `buttonMaximize_Click` is unchanged. With the form straddling two monitors it still picks the screen holding most of the form, which is probably the one under the cursor in normal use.

Several comments become false and need rewriting: the header, the Chinese class summary, the `m_mouseDownPoint` remark and the "No dragging while maximized" note. Nothing public changes. `TitleText`, `IconImage` and the three box flags keep their behaviour, so the designer assignments and the title test are unaffected.

A test should pin down these cases:
- A drag beyond the drag rectangle on a maximized form empties `m_restoreBounds`, gives the form the saved size, and keeps the cursor at the proportional point.
- A move inside the rectangle changes nothing.
- A release at the top edge after movement maximizes and later restores to the pre-drag bounds.
- A release at the top without movement, or with `MaximizeBox` false, leaves the form as it is.

@@ -1,8 +1,10 @@
 /*
  * Draws a title strip inside a form and acts on its parent through ParentForm, so it must sit on a
  * form. Paint places the icon and title. Layout shows or hides the three docked buttons. MouseDown
- * and MouseMove drag the form. The maximize button and a double click toggle between the screen
- * working area and the bounds saved in m_restoreBounds.
+ * and MouseMove drag the form; dragging a maximized form first restores it under the cursor, and
+ * releasing a drag with the cursor on the top edge of the working area maximizes it. The maximize
+ * button and a double click toggle between the screen working area and the bounds saved in
+ * m_restoreBounds.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,8 @@
 namespace PowerPMShared
 {
 	/// <summary>
-	/// 无边框窗体的自绘标题栏：图标、标题、最小化/最大化/关闭按钮，拖动标题栏移动窗体，双击最大化或还原。
+	/// 无边框窗体的自绘标题栏：图标、标题、最小化/最大化/关闭按钮，拖动标题栏移动窗体，双击最大化或还原；
+	/// 拖动已最大化的窗体先还原再移动，拖到工作区顶边松开则最大化。
 	/// </summary>
 	public partial class CustomizedFormTitle : UserControl
 	{
@@ -19,14 +22,17 @@
 		private string m_titleText = "";
 		/// <summary>
 		/// Control-relative point of the last press; MouseMove moves the form so the cursor stays
-		/// over this point.
+		/// over this point. Restoring a maximized form during a drag moves this to the matching
+		/// point of the narrower title.
 		/// </summary>
 		private Point m_mouseDownPoint;
+		private Rectangle m_dragStartBounds; //按下时窗体的位置和大小（最大化时为还原后的），拖到顶边最大化后用作还原位置
 		private Rectangle m_restoreBounds = Rectangle.Empty; //最大化前窗体的位置和大小，为空表示未最大化
 
 		public CustomizedFormTitle()
 		{
 			InitializeComponent();
+			this.MouseUp += CustomizedFormTitle_MouseUp;
 		}
 
 		/// <summary>
@@ -62,14 +68,52 @@
 		private void CustomizedFormTitle_MouseDown(object sender, MouseEventArgs e)
 		{
 			m_mouseDownPoint = e.Location;
+			m_dragStartBounds = m_restoreBounds.IsEmpty ? this.ParentForm.Bounds : m_restoreBounds;
 		}
 		private void CustomizedFormTitle_MouseMove(object sender, MouseEventArgs e) //按住左键拖动标题栏移动窗体
 		{
-			// No dragging while maximized, so the form cannot leave the working area it fills.
-			if (MouseButtons.Left != e.Button || !m_restoreBounds.IsEmpty) return;
+			if (MouseButtons.Left != e.Button) return;
+			if (!m_restoreBounds.IsEmpty)
+			{
+				// A maximized form stays put until the cursor leaves the system drag rectangle
+				// centred on the press point, so a shaky click or double click does not restore it.
+				Size dragSize = SystemInformation.DragSize;
+				if (Math.Abs(e.X - m_mouseDownPoint.X) * 2 < dragSize.Width && Math.Abs(e.Y - m_mouseDownPoint.Y) * 2 < dragSize.Height) return;
+				RestoreUnderCursor(e.Location);
+				return;
+			}
 			// Pressed at (100,10) and now at (130,12), the form shifts by (+30,+2); since the
 			// control moves with it, the next event starts from the pressed point again.
 			this.ParentForm.Location = new Point(this.ParentForm.Left + e.X - m_mouseDownPoint.X, this.ParentForm.Top + e.Y - m_mouseDownPoint.Y);
+		}
+		/// <summary>
+		/// Gives a maximized form its saved size back and places it so the cursor keeps the same
+		/// relative horizontal position on the title, then lets the drag continue from there.
+		/// </summary>
+		private void RestoreUnderCursor(Point location)
+		{
+			Form form = this.ParentForm;
+			Point screenPoint = this.PointToScreen(location);
+			double ratio = this.Width > 0 ? (double)location.X / this.Width : 0.5;
+			form.Size = m_restoreBounds.Size;
+			m_restoreBounds = Rectangle.Empty;
+			// Layout runs during the resize, so Width already is the restored title width when the
+			// title stretches with the form.
+			int grabX = Math.Max(0, Math.Min(this.Width - 1, (int)(this.Width * ratio)));
+			Point origin = this.PointToScreen(Point.Empty);
+			int offsetX = origin.X - form.Left, offsetY = origin.Y - form.Top;
+			form.Location = new Point(screenPoint.X - offsetX - grabX, screenPoint.Y - offsetY - location.Y);
+			m_mouseDownPoint = new Point(grabX, location.Y);
+		}
+		private void CustomizedFormTitle_MouseUp(object sender, MouseEventArgs e) //拖到工作区顶边松开时最大化
+		{
+			if (MouseButtons.Left != e.Button || !this.MaximizeBox || !m_restoreBounds.IsEmpty) return;
+			// A click without movement leaves a form that already touches the top edge alone.
+			if (this.ParentForm.Location == m_dragStartBounds.Location) return;
+			Point screenPoint = this.PointToScreen(e.Location);
+			if (screenPoint.Y > Screen.FromPoint(screenPoint).WorkingArea.Top) return;
+			buttonMaximize_Click(sender, e);
+			m_restoreBounds = m_dragStartBounds; //还原到拖动开始处，而不是松开时半露在屏幕外的位置
 		}
 		private void CustomizedFormTitle_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
